A detail row of a list can be inserted and read through this class, but never corrected or taken out. A wrong label, an outdated state or a code added by mistake stays in the list until someone touches the table by hand, outside the permission check and the audit.

Callers should be able to change the label, state and remarks of one row, and to remove one row, both found by list code and value. Each needs its own ListaDet permission ("U" and "D") and audit entry under the same letter. The removal entry must hold the list as it was before. The exposed table should then show the result. Inserting and reading stay as they are.

The class covers half of the life of a detail row. Its header describes an insert, a load of the whole list and two existence checks, and nothing that alters a row already stored. The fields dcUpd and dcDel are declared beside dcIns and dcSel, so an update and a delete were evidently planned, but no public operation makes use of them.

The gap matters because rows are entered by hand. A web control inserts them with Estado "1" and DBNull for Obs, after checking that the employee exists and is not yet in the list. Those checks stop unknown and repeated codes, but not a valid code typed into the wrong list. Once that happens, this class offers no way back.

I need a way to point at one row. The existing duplicate check already treats the pair CodLista and Valor as what identifies a detail row, so I use the same pair in both Where clauses. If the table ever held two rows with the same pair, both would be changed or removed together. The insert flow guards against that, though whether the table enforces it still has to be checked.

Since Valor identifies the row, Actualizar does not rewrite it. Letting it change would need an old and a new value, and it would amount to replacing one member of the list with another. Removing the wrong row and inserting the right one says that more honestly. Actualizar therefore takes the same five arguments as Insertar, in the same order, and sets only Etiqueta, Estado and Obs.

I give dcUpd and dcDel their texts in the constructor, next to the select text, rather than building a short-lived command in each method. The fields exist for exactly this, and the insert already works by filling named parameters on a prepared command. In the update text the parameters are created in the order in which they appear, with the three Set values first and the two key values last. That keeps the command correct even under a provider that binds by position.

Take list 7 with rows "101" and "205", where "205" carries the label "Ana" and should carry "Eva". Today the nearest call is Insertar with 7, "205" and "Eva", which attempts a second row for "205" and leaves the first as it was. With the new method, Actualizar(7, "205", "Eva", "1", DBNull.Value) sets the label on the existing row, and the list still has two rows.

For the audit of an update I follow what Insertar does: run the command, reload the list through Seleccionar(CodLista, true), serialize the table and record it. In the example the entry carries "U" and both rows, with "Eva" on "205". The reload also means that DataSourceListaDet shows the new label without the caller having to read again.

A delete cannot copy that order. If the list were serialized after the command, the entry for removing "205" from list 7 would hold only "101", and nothing in it would tell what had gone. So Eliminar loads and serializes first, then executes, then records "D" with the earlier text. The entry holds "101" and "205", and the label and remarks of the lost row survive in it.

After recording, Eliminar loads the list once more. Without that second load the exposed table would still offer "205" to whoever binds to it, which would be worse than a stale label. This costs one extra read per removal, and I accept it for an operation done one row at a time. It relies on CargarDatos replacing the earlier rows rather than appending to them, which the comments on the table imply but which still deserves a check.

The reload has a known limit. With SqlClient and an active transaction, Seleccionar(CodLista, true) does not load, and the dataset keeps its previous rows. Insertar already lives with this, and the two new methods inherit it: in that situation the audit text and the exposed table come from whatever was loaded before. I do not force a read there, because the condition looks deliberate, probably to keep a separate connection from waiting on the open transaction. I state the consequence in the comment of that overload instead, since it now concerns three writers.

A pair that matches nothing deserves a decision too. Eliminar(7, "999") runs a delete that touches no row and still writes an audit entry, and Actualizar behaves alike. I could ask ExisteListaDet first, but that would add a query to every call and choose an error policy that callers may not want. They can already make that check themselves, as the inserting control does, so I only say in the comments that an unmatched pair changes nothing.

Permissions come first in each method, before any parameter is set, using the same "ListaDet" object and a letter for the operation. Insert uses "I", and I take "U" and "D" to match the names of the commands. Whether the security data already knows those letters for this object has to be confirmed, because a role without them would presumably be refused. The audit entries use the same letters, so the two stay aligned.

Existing callers should notice nothing. Insertar keeps its statements, and the two controls that call Seleccionar and then take DataSourceListaDet still get the full list. I leave the select text alone and do not begin to filter by Estado, even though a row's state can now be changed here. Hiding rows by state would alter what those callers receive, and it is a separate question.

Tests should pin the scope of each command: with "205" in lists 7 and 8, changing or removing it in list 7 must leave list 8 and row "101" intact. They should also check that DBNull is accepted for Etiqueta and Obs where the columns allow it, that the "D" entry contains the removed row while the exposed table no longer does, and that the "U" entry contains the new values. A last case with an unmatched pair should show the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Data access for ListaDet_TH detail rows keyed by CodLista, plus two existence checks. The
  * constructor creates the commands on one connection and binds the data adapter to the select
- * command. Insertar checks the permission, inserts, reloads every detail row of that list into
- * dsListaDet and audits the serialized table. The existence checks build short-lived count
+ * command. Insertar and Actualizar check the permission, write, reload every detail row of that
+ * list into dsListaDet and audit the serialized table. Eliminar audits the list as it was before
+ * the row was removed and reloads it afterwards. The existence checks build short-lived count
  * commands and return true when the count is above zero.
  */
 using System;
@@ -25,6 +26,7 @@
         /// </summary>
         private ListaDetDs dsListaDet;
         private IDbCommand dcIns;
+        // dcUpd and dcDel find their row by CodLista and Valor
         private IDbCommand dcUpd;
         private IDbCommand dcDel;
         private IDbCommand dcSel;
@@ -66,6 +68,20 @@
                                         Motor.CrearParam(dcIns, "Estado") + "," +
                                         Motor.CrearParam(dcIns, "Obs") + ")";
 
+            // CodLista and Valor identify the row, so Valor is matched and never rewritten. The
+            // parameters are created in the same order in which they appear in the text.
+            dcUpd.CommandText = "Update ListaDet_TH Set " +
+                                    "Etiqueta=" + Motor.CrearParam(dcUpd, "Etiqueta") + ", " +
+                                    "Estado=" + Motor.CrearParam(dcUpd, "Estado") + ", " +
+                                    "Obs=" + Motor.CrearParam(dcUpd, "Obs") +
+                                    " Where CodLista=" + Motor.CrearParam(dcUpd, "CodLista") +
+                                    " And Valor=" + Motor.CrearParam(dcUpd, "Valor");
+
+            // Removes one detail row, never the whole list.
+            dcDel.CommandText = "Delete From ListaDet_TH" +
+                                    " Where CodLista=" + Motor.CrearParam(dcDel, "CodLista") +
+                                    " And Valor=" + Motor.CrearParam(dcDel, "Valor");
+
             // Returns every detail row of one list, not a single row.
             dcSel.CommandText = "Select " +
                                     "CodLista, " +
@@ -127,6 +143,35 @@
             Motor.Auditoria.Pista("HG", "ListaDet", "I", Serz);
         }
 
+        /// <summary>
+        /// Changes Etiqueta, Estado and Obs of the detail row found by CodLista and Valor. When no
+        /// row matches, nothing changes in the table; ExisteListaDet tells that beforehand.
+        /// </summary>
+        /// <param name="CodLista">List that holds the row</param>
+        /// <param name="Valor">Value that identifies the row inside the list</param>
+        /// <param name="Etiqueta">New label, or DBNull.Value</param>
+        /// <param name="Estado">New state</param>
+        /// <param name="Obs">New remarks, or DBNull.Value</param>
+        public void Actualizar(decimal CodLista, string Valor, Object Etiqueta, string Estado, Object Obs)
+        {
+            // Verificando el permiso de Actualizar
+            Motor.Seguridad.Permiso("ListaDet", "U");
+
+            // Asignando los parametros de entrada
+            Motor.ValorParam(dcUpd, "Etiqueta", Etiqueta);
+            Motor.ValorParam(dcUpd, "Estado", Estado);
+            Motor.ValorParam(dcUpd, "Obs", Obs);
+            Motor.ValorParam(dcUpd, "CodLista", CodLista);
+            Motor.ValorParam(dcUpd, "Valor", Valor);
+
+            Motor.EjecutarNoQuery(dcUpd);
+
+            // Like the insert audit, this one holds the whole list after the change.
+            Seleccionar(CodLista, true);
+            string SerUpd = Motor.Auditoria.SerializarJson(dsListaDet.Tables["ListaDet_TH"]);
+            Motor.Auditoria.Pista("HG", "ListaDet", "U", SerUpd);
+        }
+
 
         /// <summary>
         /// Read for callers: it checks permission "S" and audits what it loaded.
@@ -148,7 +193,8 @@
 
         /// <summary>
         /// Loads only when the provider is not SqlClient or when no transaction is active;
-        /// otherwise dsListaDet keeps its previous rows.
+        /// otherwise dsListaDet keeps its previous rows. Insertar, Actualizar and Eliminar rely on
+        /// this load, so in that case their audit text and DataSourceListaDet show those rows.
         /// </summary>
         public void Seleccionar(decimal CodLista, bool auditoriaConsulta)
         {
@@ -163,6 +209,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the detail row found by CodLista and Valor. When no row matches, nothing changes
+        /// in the table; ExisteListaDet tells that beforehand.
+        /// </summary>
+        /// <param name="CodLista">List that holds the row</param>
+        /// <param name="Valor">Value that identifies the row inside the list</param>
+        public void Eliminar(decimal CodLista, string Valor)
+        {
+            // Verificando el permiso de Eliminar
+            Motor.Seguridad.Permiso("ListaDet", "D");
+
+            // The list is serialized before the delete; afterwards the removed row could no longer
+            // be found in the audit.
+            Seleccionar(CodLista, true);
+            string SerDel = Motor.Auditoria.SerializarJson(dsListaDet.Tables["ListaDet_TH"]);
+
+            // Asignando los parametros de entrada
+            Motor.ValorParam(dcDel, "CodLista", CodLista);
+            Motor.ValorParam(dcDel, "Valor", Valor);
+
+            Motor.EjecutarNoQuery(dcDel);
+            Motor.Auditoria.Pista("HG", "ListaDet", "D", SerDel);
+
+            // Second load, so DataSourceListaDet no longer offers the removed row.
+            Seleccionar(CodLista, true);
+        }
 
         /// <summary>
         /// True when at least one detail row of the list has this Valor. The count text is parsed,
@@ -209,7 +282,8 @@
 
         #region Propiedas
         /// <summary>
-        /// Exposes the rows from the latest Seleccionar or Insertar reload.
+        /// Exposes the rows from the latest Seleccionar, or from the latest reload made by
+        /// Insertar, Actualizar or Eliminar.
         /// </summary>
         public DataTable DataSourceListaDet
         {
